When loading the position list goes wrong, the demo window leaves nothing behind to explain it. A failed load does not record whether the count or the page itself could not be fetched, or for which page, and slow loads cannot be told apart either. If the total and the rows returned disagree, nobody learns of it. Please have the window write trace output for the login outcome, for each page load with its timings, for failed requests, and for a page whose row count does not fit the total. Never trace the login token. What the user sees, and how errors surface, must stay the same.

ShowPositionList makes two calls to the position service in a row, PositionCountGetAll and then PositionGetAll, and keeps no record of either. If one throws, the exception leaves the method without any note of which page was wanted or how long the call ran. The stack trace may reveal the call, but only if something further up records it, and I would have to check whether anything does. The page number is a plain argument, so an ordinary exception does not carry it.

The second gap is quieter. The total and the rows come from separate requests, so positions can be added or removed between them. DisplayPositionList simply adds whatever rows it receives. A page that is short because the data moved, or because the service treats the page arguments differently than expected, looks like any other page. For a demo of a service client, that is exactly the kind of mismatch worth hearing about.

I use System.Diagnostics.Trace, since it needs no new library and no configuration to be useful under a debugger. A message box would be more visible, but it would change what the user experiences, and a logging package is too much for a demo window. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the project settings should be checked for release builds.

For the requests, I put one try block around both calls and keep a short description of the request in progress in a local variable. Two separate try blocks would say the same thing with duplicated handlers. The catch writes an error and then uses a bare throw, so the same exception continues to whoever receives it today. The variable positions has to be declared before the block because it is used afterwards, and since the catch always rethrows, the compiler still sees it as assigned. One Stopwatch covers both calls, and reading it after the count gives a separate time for each.

The token goes with both requests, so the messages must not contain it. I therefore trace the exception's type and not its message: the text comes from the client library or below it, and I would have to verify that it never repeats request details. Little is lost, because the full exception still travels on unchanged.

The row check belongs after the loop in DisplayPositionList, where the rows, the total and the page number are all at hand. The expected number is what remains of the total from this page onward, capped at JobsPerPage and never below zero. The cap covers full pages, the remainder covers the last one, and the floor covers an empty list or a total that has shrunk below the requested page. Because the check runs after the loop, a null list still fails in the foreach as it does now, not in my new code.

Take a page size of 10 and a total of 25. Page 3 should hold 5 rows, and if 5 arrive there is no warning. If page 2 arrives with 9 rows, the present code lists the 9 and says nothing. With the check it still lists the 9, and also traces "Page 2 of 3 shows 9 positions, but a total of 25 calls for 10." If PositionGetAll throws a TimeoutException for page 2, today only the exception emerges; afterwards an error naming the list of positions, page 2, the elapsed milliseconds and System.TimeoutException precedes it.

Window_Initialized gets one line in each branch, so a trace that ends early shows whether the window closed over an unconfirmed login or went on to load a page. A test could attach a TraceListener and pin down four things: a short page gives one warning, a full page and a correct last page give none, a failing request gives an error naming the right request while the same exception still arrives, and no message contains the token. Timings should be checked only for presence, as their values vary.

@@ -4,9 +4,11 @@
  * calls ShowPositionList, which asks the position service for the total count and for one page
  * sorted by JobTitle. Both results then go to DisplayPositionList, which fills the list and
  * enables the navigation buttons. All service calls take the token from the shared AppContext, so
- * they work only after a successful login.
+ * they work only after a successful login. The login outcome, the page loads, failed requests and
+ * pages that do not fit the total count are written to the trace output, never the token itself.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -85,6 +87,16 @@
 
                 positionsListView.Items.Add(listItem);
             }
+
+            // The count and the page come from two requests, so they can disagree when positions
+            // are added or removed in between. The last page holds only the remainder.
+            int expectedItems = Math.Max(0, Math.Min(JobsPerPage, totalItems - (currentPage - 1) * JobsPerPage));
+
+            if (positions.Count != expectedItems)
+            {
+                Trace.TraceWarning("Page {0} of {1} shows {2} positions, but a total of {3} calls for {4}.",
+                    currentPage, totalNumberPage, positions.Count, totalItems, expectedItems);
+            }
         }
 
         private void ShowPositionList(int pageID)
@@ -92,9 +104,31 @@
             AppContext context = AppContext.GetInstance();
             PositionHandler positionService = AppContext.GetInstance().PositionService;
 
-            TotalJobs = positionService.PositionCountGetAll(context.Token);
+            List<PositionDTO> positions;
 
-            List<PositionDTO> positions = positionService.PositionGetAll("JobTitle", pageID, JobsPerPage, context.Token);
+            // Names the request in progress, so that a failure can be traced to one of the two.
+            string request = "position count";
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                TotalJobs = positionService.PositionCountGetAll(context.Token);
+                long countTime = watch.ElapsedMilliseconds;
+
+                request = "list of positions";
+                positions = positionService.PositionGetAll("JobTitle", pageID, JobsPerPage, context.Token);
+
+                Trace.TraceInformation("Loaded page {0}: {1} positions in total, count took {2} ms, page took {3} ms.",
+                    pageID, TotalJobs, countTime, watch.ElapsedMilliseconds - countTime);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message might repeat request details such
+                // as the token. The exception itself goes on to the caller unchanged.
+                Trace.TraceError("Request for the {0} failed on page {1} after {2} ms: {3}",
+                    request, pageID, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
 
             // TotalPages is kept in a field so the Last button can jump to it.
             TotalPages = TotalJobs / JobsPerPage;
@@ -110,10 +144,12 @@
              bool ret = ShowLogin();
              if (!ret)
              {
+                  Trace.TraceInformation("Login was not confirmed, closing the window.");
                   this.Close();
              }
              else
              {
+                  Trace.TraceInformation("Login confirmed, loading page {0}.", CurrentPage);
                   ShowPositionList(CurrentPage);
              }
         }
